The ceilings on stat bonuses and attack are fixed: a bonus of 100 or more always becomes 99, and an attack of 1000 or more always becomes 999. A balance variant, such as a low-cap challenge or a high-power mode, cannot move either ceiling without altering the routines themselves. Let code that hosts or patches the game set each ceiling separately while it runs, anywhere from 0 to 9999, with the new value applying the next time the numbers are computed. Values outside that range should be rejected with a clear error. With nothing set, every result must stay as it is today.

Both ceilings are literals in the arithmetic. In the bonus loop, T0 is loaded with 0x63 and each bonus word is tested with a signed less-than 100; a word that fails the test is capped in place, and the total is then base plus bonus. At the end of CalcAttack the value is tested against 1000 and S0 is replaced by 0x3E7. Each limit is therefore written twice, once as the first value that is too big and once as the value that replaces it, and nothing outside the method can reach either.

I want two independent settings, since a variant may reasonably tighten bonuses and leave attack alone, or the reverse. Passing them as arguments does not work: these routines are entered through a dispatch table, and also by direct calls, with just a CpuContext and an IMemory, so the signature has to stay. Reserving a word of PSMemory for each is no better, because that address space belongs to the game. Static properties on SoTN_dra leave every entry point alone and are easy for a host to set.

The existing pairs of literals invite an off-by-one if I make both halves configurable, so I keep one number per limit, the highest value allowed, and turn the test into less-than-or-equal. For integers, at most 99 is the same as below 100, and at most 999 is the same as below 1000, so the defaults decide every input exactly as now. In the bonus loop T0 already holds the replacement value, so comparing against T0 ties the test and the replacement together. With the default setting T0 still receives 99, so that register is unchanged too.

Take a first bonus word of 120 with a base of 10. Today 120 fails the test, becomes 99, and the loop's sum is 109. With the bonus ceiling left alone the result is the same 109. With it set to 50, the bonus becomes 50 and the sum is 60; with it set to 255, the bonus stays 120 and the sum is 130. A negative bonus passes the signed comparison under any permitted ceiling, so penalties are never altered by this setting.

For attack, 1200 gives 999 today and still does by default. With the ceiling at 500 it gives 500, and with it at 2000 it comes through as 1200. The lower clamp is untouched: a low halfword of 0xFFF0 reads as -16 and returns 0 whatever the ceiling is. I copy the attack ceiling into a local before comparing, so that a host writing the setting from another thread cannot make the test use one number and the replacement another.

The range needs a bound. Attack is clamped as a signed 16-bit value, so a ceiling above 32767 would mean nothing, and a negative one would turn into a nonsensical result after the clamp at zero. I settle on 0 to 9999 for both, which leaves ample headroom below the halfword limit even once a base is added to a bonus. Out-of-range values throw ArgumentOutOfRangeException instead of being quietly adjusted, because a host that asks for 20000 should learn that it did not get it. A refused value leaves the previous setting in place, since the check runs before the assignment.

Setting a ceiling does not rewrite numbers already held in memory; it matters at the next computation. The comments beside both clamps state 99 and 999 as fixed facts, so they have to describe the settings instead. One thing still to be checked is the drawing side: a menu laid out for two or three digits probably will not show four neatly, which is a matter for whoever raises the ceiling and does not affect the defaults.

Tests should pin the default boundaries first: bonuses of 99 and 100 both end at 99, and attacks of 999 and 1000 both end at 999. Then they should cover one lowered and one raised ceiling for each setting, a ceiling of 0, a negative bonus that stays negative, and rejection of -1 and 10000 with the earlier value retained. Because the settings are static, each test has to restore 99 and 999 afterwards.

@@ -13,6 +13,31 @@
 
 namespace Recompiled {
     public static unsafe partial class SoTN_dra {
+        // Upper limits that a host or patch can change at run time. A new value is used the next
+        // time func_800F4994 or CalcAttack runs; numbers already in PSMemory are left as they are.
+        // Values outside 0..HighestCap are refused, which keeps both limits well inside the signed
+        // halfword that CalcAttack clamps.
+        private const int HighestCap = 9999;
+        private static int statBonusCap = 99;
+        private static int attackCap = 999;
+
+        // Highest value func_800F4994 leaves in each of the four bonus words.
+        public static int StatBonusCap {
+            get { return statBonusCap; }
+            set { statBonusCap = CheckCapRange(value, nameof(StatBonusCap)); }
+        }
+        // Highest value CalcAttack returns.
+        public static int AttackCap {
+            get { return attackCap; }
+            set { attackCap = CheckCapRange(value, nameof(AttackCap)); }
+        }
+        private static int CheckCapRange(int value, string name) {
+            if ( value < 0 || value > HighestCap ) {
+                throw new System.ArgumentOutOfRangeException(name, value, "Cap must be from 0 to 9999.");
+            }
+            return value;
+        }
+
         // check if all buttons are assigned, if so return 1, else return 0
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
         public static void CheckIfAllButtonsAreAssigned(CpuContext c, IMemory m) {
@@ -386,16 +411,16 @@
                 mem.WriteU32(c.At + 0x7BD4, c.V0);
             }
             // Relative to S0, A0 is 0x80097BC8 (bonuses), A1 is 0x80097BB8 (base values) and A3 is
-            // 0x80097BD8 (totals). Each bonus of 100 or more, compared as signed, is capped at 99
-            // in place, then total = base + bonus.
-            c.T0 = 0x63;
+            // 0x80097BD8 (totals). T0 holds StatBonusCap, 99 by default; each bonus above it,
+            // compared as signed, is capped to it in place, then total = base + bonus.
+            c.T0 = (uint) StatBonusCap;
             c.A3 = c.S0 + 0x259;
             c.A0 = c.S0 + 0x249;
             c.A1 = c.S0 + 0x239;
             while(true) {
                 ZalriVel.Runtime.Interrupts.Poll(c, m);    
                 c.V0 = mem.ReadU32(c.A0);
-                c.V0 = (uint)(((int)c.V0 < 100) ? 1 : 0);
+                c.V0 = (uint)(((int)c.V0 <= (int)c.T0) ? 1 : 0);
                 if ( c.V0 != 0 ) {
                     c.A2 += 0x1;
                 } else {
@@ -631,8 +656,9 @@
                     c.V0 = (c.S0 << 16);
                 }
                 // Clamping uses the low 16 bits of S0 as a signed value: negative becomes 0 and
-                // 1000 or more becomes 999, and V0 returns that value sign-extended. Example: 1200
-                // returns 999; a low halfword of 0xFFF0, which is -16, returns 0.
+                // anything above AttackCap becomes AttackCap, and V0 returns that value
+                // sign-extended. Example: with the default cap of 999, 1200 returns 999; a low
+                // halfword of 0xFFF0, which is -16, returns 0 under any cap.
                 if ( ((int)c.V0 >= 0) ) {
                     c.V0 = (c.S0 << 16);
                 } else {
@@ -640,12 +666,14 @@
                     c.V0 = (c.S0 << 16);
                 }
                 c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)(((int)c.V0 < 1000) ? 1 : 0);
+                // The cap is read once so that the test and the replacement use the same number.
+                int cap = AttackCap;
+                c.V0 = (uint)(((int)c.V0 <= cap) ? 1 : 0);
                 if ( c.V0 != 0 ) {
                     c.V0 = (c.S0 << 16);
                 } else {
                     c.V0 = (c.S0 << 16);
-                    c.S0 = 0x3E7;
+                    c.S0 = (uint) cap;
                     c.V0 = (c.S0 << 16);
                 }
                 c.V0 = (uint)((int)c.V0 >> 16);
